The regular-spin wild sweep and the clean-up at the next spin agree only by convention. The sweep covers as many reels as the view has, but the clean-up removes a fixed set of five drawables, so on a wider view the effects on the extra reels stay stuck. It also stops the looping animation on every wild in the last column, including ones the sweep never started. The next spin should undo what the sweep actually put on the reels, even if it was cut short, for any number of reels. Pacing, sounds and the existing public members should stay as they are.

The sweep and its clean-up are two halves of one effect, but at present they share nothing. BuildRegularSpinWildAnimation starts a loop on a wild in the last reel, then walks from the last reel to the first and sticks drawable 26 plus the reel index on each long icon. BuildStartSpinPlan later tries to take all that away by working out again, from constants and from the screen, what must have happened.

The first gap is the reel count. The sweep loops from viewReels.Count - 1 down to zero, so its ids follow the view. The clean-up calls RemoveAnimations with Enumerable.Range(26, 5), which is always 26 to 30. The comment there even says it stands for reels 0 to 4. The two match only when the view has at most five reels.

Take a view of six reels with the wild in the last one and a long icon in reels 5 and 2. Today the sweep sticks drawable 31 on reel 5 and 28 on reel 2. The next spin removes 26 to 30, so 28 goes and 31 stays on top of moving reels. With the new code the ids 31 and 28 are remembered as they are stuck, and those two are what RemoveAnimations receives.

The second gap is the wild. The sweep uses IndexOf, so it starts the loop on the first matching row only. StopWildAnimation instead scans every row of column SlotColumns - 1 and stops the "repeated" animation wherever the stopped entity shows the first wild icon. With five reels and a last column of wild, other, wild, the sweep starts the cell at reel 4, line 0, while the clean-up stops lines 0 and 2. It also does this on a spin where no sweep ran at all. Afterwards only reel 4, line 0 is stopped, and only if the sweep started it.

The smallest remedy would be to replace the 5 with the configured column count. That mends the six-reel example, but the clean-up would still be guessing. It would rest on the view and the slot parameters having the same width, and it would still treat every wild in the last column as the sweep's. I prefer to have the sweep leave a record and the clean-up read it, because then there is no second rule to keep in step.

The record is small: a set of drawable ids and a set of cells whose wild is looping. Sets suit it because several long-icon cells in one reel share one id, and because a sweep that happens to play twice before the next spin should not queue the same stop twice. A cell is just a reel and a line, so a private struct is enough, and its default value equality is all the set needs.

When the record is written matters more than its shape. If I filled it while building the plan, it would list effects for a plan that may never run or may be cut off halfway. So the writing happens inside the actions, right before each effect starts. If the player spins again after reel 4 has been swept but before reel 3, the record holds the wild's cell and whatever was stuck on reel 4, and nothing else. Writing before rather than after the call means that an effect which has begun is always in the record.

I keep cells for the wild rather than the Entity itself. The engine hands out stopped entities by position, and it probably reuses them between spins, so holding on to one could leave me with a stale object. Looking the cell up again at clean-up time is what the code does already. I also keep the check that the entity still shows the first wild icon, so a cell whose content has changed in the meantime is left alone, as it is now.

The start-wild activator is a separate matter. Today it gets Stop(null) on every spin regardless of whether it was started, and I leave that as it is. It comes in from outside through the constructor, so something else may depend on that call. The order stays too: stuck drawables first, then the activator, then the wild's loop. The set of drawables is copied to a list before it is passed on, since RemoveAnimations takes a list today and the set is cleared straight afterwards. With no recorded drawables the removal is skipped, as there is nothing to name.

The sweep builder itself becomes easier to follow if each reel's step is built in its own method. The step returns a ParallelAction, the same type that is wrapped in the TimedAction now, so the timing wrapper is used just as before. The introduction still lasts 1000 and each reel 675, so five reels still come to 4375 in total. A reel without long icons still gets an empty step, which keeps the pace even, and the sound for a reel is still added once and only when that reel has something to show. The early EmptyAction return for a last reel without a wild is untouched, and in that case nothing is recorded.

The copied loop variables go away as a side effect. The lambdas now capture a cell declared inside the loop body and a reel id local to the method, so each one holds its own value. The animation name is a shared constant for the sweep, because the start and the stop must use the same string or the loop never ends.

Once the column scan is gone, nothing reads the slot parameters, so the field goes with it. The constructor parameter must stay, because another component creates this builder through that constructor and should keep compiling. I note that beside the assignments so the unused parameter does not look like a slip. Another component fetches the builder by its type, which is unaffected.

One point still has to be checked against the base class: whether any line animation there leaves "repeated" running on a last-column wild and relied on the old broad scan to stop it. Its animations probably stop their own entities, but that is the one place where the narrower clean-up could be noticed. Anything else that sticks drawables 26 to 30 through this builder's animator would matter too, though the sweep is probably the only one.

Tests should pin the pairing rather than the numbers. A six-reel view with a long icon in the last reel should have drawable 31 removed at the next spin. Two wilds in the last column should lead to exactly one stop, on the first of them. Stopping a plan partway should undo only the steps that ran, a second start plan after that should remove nothing further, and a five-reel sweep should still show 30 down to 26 in the same order.

@@ -4,8 +4,9 @@
  * BuildRegularSpinWildAnimation. That routine starts the wild in the last reel, then sweeps the
  * reels from right to left, sticking animations 26 plus the reel index onto long icons. Free-spin
  * wins first run BuildFreeSpinsWildAnimation, which swaps mapped wild icons to a cycling wild.
- * BuildStartSpinPlan undoes the regular-spin effects at the next spin, so it relies on the same
- * 26..30 animation ids and the same last-column wild check.
+ * BuildStartSpinPlan undoes the regular-spin effects at the next spin. The sweep records each
+ * effect as it starts and the undo works from that record, so it needs neither the number of reels
+ * nor a search for the animated wild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// Drawable shown in a loop on a free-spin wild cell after its intro animation ends.
         /// </summary>
         private const int CycledWildIcon = 25;
+        /// <summary>
+        /// Sweep drawable of reel 0; each further reel uses the next id. The id is both the drawable
+        /// stuck on the reel's long icons and its sound key.
+        /// </summary>
+        private const int FirstSweepIcon = 26;
+        /// <summary>
+        /// Looping animation of the sweep. The wild must be stopped with the name it was started with.
+        /// </summary>
+        private const string SweepLoopAnimation = "repeated";
 
         private readonly Index _drawableIndex;
         /// <summary>
@@ -36,10 +46,17 @@
         /// cells. An icon that is not a key gets no free-spin wild animation.
         /// </summary>
         private readonly Dictionary<int, int> _wildIconsMap = new Dictionary<int, int> { { 13, 21 }, { 14, 22 }, { 15, 23 }, { 16, 24 } };
-        private readonly SlotParams _slotParams;
         private readonly StickyIconsAnimator _wildAnimator;
         private readonly List<LongIcon> _longIcons;
         private readonly IReelAnimationActivator _startWildActivator;
+        /// <summary>
+        /// Drawables the sweep has stuck on long icons since the last undo.
+        /// </summary>
+        private readonly HashSet<int> _sweepDrawables = new HashSet<int>();
+        /// <summary>
+        /// Cells whose wild the sweep has set looping since the last undo.
+        /// </summary>
+        private readonly HashSet<SweepCell> _sweepWilds = new HashSet<SweepCell>();
 
         public WildPixiesActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, List<LongIcon> longIcons, IWildEnumerator wildEnumerator, IReelAnimationActivator startWildActivator, SlotParams slotParams)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator) {
@@ -48,7 +65,7 @@
             _wildAnimator = new StickyIconsAnimator(engine, null);
             _longIcons = longIcons;
             _startWildActivator = startWildActivator;
-            _slotParams = slotParams;
+            // slotParams is accepted for the callers of this constructor; nothing here reads it.
             // Component index used to read which drawable a stopped entity currently shows.
             _drawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
         }
@@ -103,28 +120,39 @@
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig) {
             return new ParallelAction(
                 new FuncAction(() => {
-                    // Range(26, 5) yields 26..30, the drawables BuildRegularSpinWildAnimation
-                    // sticks for reels 0..4 (26 + reelIndex).
-                    _wildAnimator.RemoveAnimations(Enumerable.Range(26, 5).ToList());
-                    _startWildActivator.Stop(null);
-                    StopWildAnimation();
+                    // The record is read when the spin starts, so a sweep that was cut short is
+                    // undone only as far as it got.
+                    UndoSweep();
                 }),
                 base.BuildStartSpinPlan(config, sounds, anticipatorConfig)
             );
         }
 
         /// <summary>
-        /// Scans every row of the last column and stops the looping "repeated" animation on any
-        /// stopped entity showing the first wild icon. This matches the wild that
-        /// BuildRegularSpinWildAnimation starts in the last reel.
-        /// </summary>
-        private void StopWildAnimation() {
-            int wild = WildIcons.First();
-            for (int i = 0; i < _slotParams.SlotRows; i++) {
-                Entity stopedEntity = engine.GetStopedEntity(_slotParams.SlotColumns - 1, i);
-                if (stopedEntity.Get<int>(_drawableIndex) == wild) {
-                    engine.StopAnimation(stopedEntity, "repeated");
-                }
+        /// Takes the recorded drawables and wild loops of the sweep off the reels and empties the
+        /// record. The start-wild activator is not recorded and is stopped on every spin.
+        /// </summary>
+        private void UndoSweep() {
+            if (_sweepDrawables.Any())
+                _wildAnimator.RemoveAnimations(_sweepDrawables.ToList());
+
+            _startWildActivator.Stop(null);
+
+            foreach (SweepCell cell in _sweepWilds) {
+                StopSweepWild(cell);
+            }
+
+            _sweepDrawables.Clear();
+            _sweepWilds.Clear();
+        }
+
+        /// <summary>
+        /// Stops the loop on a recorded cell, unless the cell no longer shows the first wild icon.
+        /// </summary>
+        private void StopSweepWild(SweepCell cell) {
+            Entity stopedEntity = engine.GetStopedEntity(cell.Reel, cell.Line);
+            if (stopedEntity.Get<int>(_drawableIndex) == WildIcons.First()) {
+                engine.StopAnimation(stopedEntity, SweepLoopAnimation);
             }
         }
 
@@ -212,7 +240,8 @@
         /// <summary>
         /// Only the first wild found in the last reel is used; without one, nothing plays.
         /// Otherwise the activator runs for 1000, the wild's "repeated" animation starts, and one
-        /// 675-long step follows per reel from the last to the first.
+        /// 675-long step follows per reel from the last to the first. Effects are recorded when they
+        /// run, not when the plan is built, so that UndoSweep can take them off again.
         /// </summary>
         public AbstractIntervalAction BuildRegularSpinWildAnimation(IReadOnlyList<List<int>> viewReels) {
             int wildIndex = viewReels.Last().IndexOf(WildIcons.First());
@@ -220,44 +249,56 @@
                 return new EmptyAction();
             }
 
+            var wildCell = new SweepCell(viewReels.Count - 1, wildIndex);
             var actions = new List<AbstractIntervalAction> {
                 new TimedAction(new FuncAction(() => _startWildActivator.Start(null)), 1000),
-                new FuncAction(() => {
-                                   Entity stopedEntity = engine.GetStopedEntity(viewReels.Count - 1, wildIndex);
-                                   engine.StartAnimation(stopedEntity, "repeated");
-                               })
+                new FuncAction(() => StartSweepWild(wildCell))
             };
 
             for (int reelIndex = viewReels.Count - 1; reelIndex >= 0; reelIndex--) {
-                List<int> reel = viewReels[reelIndex];
-
-                var nowActions = new List<AbstractIntervalAction>();
-                // For example, with five reels, reel 4 uses 26 + 4 = 30 and reel 0 uses 26; this
-                // id is both the stuck drawable and the sound key.
-                int lindex = 26 + reelIndex;
-
-                for (int lineIndex = 0; lineIndex < reel.Count; lineIndex++) {
-                    int iconIndex = reel[lineIndex];
-                    if (_longIcons.All(x => x.Icon != iconIndex))
-                        continue;
-
-                    int finalReelIndex = reelIndex;
-                    int finalLineIndex = lineIndex;
-
-                    nowActions.Add(new FuncAction(() => _wildAnimator.StickOnAnimation(finalReelIndex, finalLineIndex, lindex, "repeated")));
-                }
-
-                if (nowActions.Any()) {
-                    var sound = engine.IconModel.GetIconSound(lindex);
-                    nowActions.Add(ActionPlans.Sounds.Play(sound));
-                }
-
                 // The timed step is added even for a reel with no long icons, so the sweep keeps
                 // an even pace across every reel.
-                actions.Add(new TimedAction(new ParallelAction(nowActions), 675));
+                actions.Add(new TimedAction(BuildSweepStep(reelIndex, viewReels[reelIndex]), 675));
             }
 
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// One reel of the sweep: every long-icon cell gets the reel's drawable at the same time,
+        /// with one sound for the reel. The step is empty when the reel has no long icons.
+        /// </summary>
+        private ParallelAction BuildSweepStep(int reelIndex, List<int> reel) {
+            var actions = new List<AbstractIntervalAction>();
+            // For example, with five reels, reel 4 uses 26 + 4 = 30 and reel 0 uses 26.
+            int sweepIcon = FirstSweepIcon + reelIndex;
+
+            for (int lineIndex = 0; lineIndex < reel.Count; lineIndex++) {
+                int iconIndex = reel[lineIndex];
+                if (_longIcons.All(x => x.Icon != iconIndex))
+                    continue;
+
+                var cell = new SweepCell(reelIndex, lineIndex);
+                actions.Add(new FuncAction(() => StickSweepIcon(cell, sweepIcon)));
+            }
+
+            if (actions.Any()) {
+                var sound = engine.IconModel.GetIconSound(sweepIcon);
+                actions.Add(ActionPlans.Sounds.Play(sound));
+            }
+
+            return new ParallelAction(actions);
+        }
+
+        private void StartSweepWild(SweepCell cell) {
+            _sweepWilds.Add(cell);
+            Entity stopedEntity = engine.GetStopedEntity(cell.Reel, cell.Line);
+            engine.StartAnimation(stopedEntity, SweepLoopAnimation);
+        }
+
+        private void StickSweepIcon(SweepCell cell, int sweepIcon) {
+            _sweepDrawables.Add(sweepIcon);
+            _wildAnimator.StickOnAnimation(cell.Reel, cell.Line, sweepIcon, SweepLoopAnimation);
         }
 
         private void FixIconLine(IconIndex iconIndex, int iconLength, List<int> viewReel) {
@@ -285,5 +326,18 @@
 
             iconIndex.Line = startIconLine > 0 ? startIconLine : length - iconLength;
         }
+
+        /// <summary>
+        /// Position of a cell the sweep acts on. The entity is looked up again when it is needed.
+        /// </summary>
+        private struct SweepCell {
+            public readonly int Reel;
+            public readonly int Line;
+
+            public SweepCell(int reel, int line) {
+                Reel = reel;
+                Line = line;
+            }
+        }
     }
 }
